When the overlay canvas misbehaves, there is no way to tell why. A wheel notch can change nothing because the zoom is held at its limit. Layout can be skipped because a bitmap is missing or the control has no size. The second image can be silently stretched because its pixel size differs from the first. A drag can go nowhere because the mouse capture was refused.

The canvas should report these decisions through standard .NET tracing. Real faults should be written by default, and the routine decisions only when verbose tracing is turned on, so nothing is noisy unless asked for.

The canvas makes several decisions silently. Layout returns early when there is no view model, no FirstBitmap, or when ActualWidth or ActualHeight is below 1. Zoom returns early when FirstBitmap is null or _pixels.Width is not positive. OnMouseDown decides between dragging the divider and panning from three conditions that are ORed together. It then calls CaptureMouse and ignores the result. OnMouseUp releases capture without saying what the drag achieved. From the outside, every one of these looks the same: nothing visibly happens.

The most serious silent case is a size mismatch between the two bitmaps. Layout derives _pixels, and from it the screen rectangle, from FirstBitmap alone. OnRender draws Bitmap into that same rectangle. If Bitmap is 800x450 while FirstBitmap is 1600x900, the second image is scaled up by two and the comparison is quietly wrong. Pixel readouts and the divider are also computed in FirstBitmap coordinates. This is a real fault in the data given to the control, not a routine event, so it should be visible without any opt-in.

I want one trace source for the control, built with the standard System.Diagnostics.TraceSource and an initial level of Warning. Only two things qualify as warnings: the size mismatch, and a refused capture. Everything else is Verbose. That covers skipped layouts, pixel size changes that restore fit mode, ignored or clamped zooms, how a drag was chosen, where it ended, and attach and detach. The source is internal and static, so a diagnostics page or a test can raise Log.Switch.Level to Verbose or attach a listener. The source takes the control's name.

I considered plain Debug.WriteLine calls, but they vanish from release builds, and the size mismatch matters most there. Trace.WriteLine has no levels, so it would either spam on every SizeChanged or hide the warnings. A TraceSource with a switch gives exactly the split I want.

Layout runs on every SizeChanged and on every bitmap change, so message formatting must cost nothing when the level filters it out. I route all calls through a small static helper. It takes a TraceEventType and a Func<string>, checks Log.Switch.ShouldTrace, and only then invokes the lambda. The lambdas run synchronously inside the helper, before any following assignment. So the pixel-size message can still read the old _pixels before `_pixels=size`, and the zoom message reads the old _scale before `_scale=next`.

The mismatch warning would repeat on every resize if nothing stopped it. I keep a _mismatch field holding the last reported Bitmap size. A warning goes out only when the other size differs both from FirstBitmap's size and from _mismatch. When the sizes match again, _mismatch resets to Size.Empty, so a later mismatch to the same size warns again. Attach also resets it, because a new view model deserves its own report. An example: with FirstBitmap 1600x900 and Bitmap 800x450, the first Layout writes "Bitmap 800x450 differs from FirstBitmap 1600x900 and is stretched to match". Ten subsequent resizes write nothing. Swapping in a 1600x900 Bitmap clears the record. Today the same sequence produces no output at all.

In Zoom, the clamp keeps a scale that is already outside 0.01–64 from jumping, but it also makes a wheel notch a no-op. Take a current scale of 0.005 and a factor of about 0.833 from one notch down. _scale*factor is about 0.00417, the lower bound is Math.Min(.01,0.005)=0.005, and next stays 0.005. Today that is indistinguishable from a lost event. With tracing at Verbose it writes "zoom 0.005 x 0.833 held at 0.005". I test `next!=_scale*factor` only when factor is not 0. Factor 0 means actual size and is never a clamp.

In OnMouseDown, the verbose message records which condition made _dragLine true: near the line, fit mode, or Shift held. It evaluates AtLine(_previous) before MoveLine runs, so it describes the press and not the moved line. CaptureMouse returns false when the control is disabled or not visible. In that case IsMouseCaptured stays false and OnMouseMove neither pans nor drags. That deserves a warning, and the return value is already there to read. The drag-end message in OnMouseUp has to run before ReleaseMouseCapture, while IsMouseCaptured is still true. I restructure it as an early return so the order is explicit. The release itself still happens exactly when it did before.

None of this changes behaviour. Readout and ZoomChanged fire as before, Layout still returns at the same points, and the clamp and capture calls are unchanged. The lines that use the control only cast to OverlayCanvas or test for it, and nothing public changes, so those keep working. FindResource("PrimaryBrush") still throws when the resource is missing. Turning that into a traced fallback would alter rendering, which is outside this task.

The header comment gains a sentence about the tracing, and System.Diagnostics becomes an import. I need to check that nothing from System.Diagnostics clashes with the WPF names used here. Trace would clash, which is why the helper is called Write and the source Log. The lambdas rely on Func from the System namespace, which the file already uses without an import for Action, so implicit usings are probably enabled.

A test should attach a listener to Log with its level left at Warning. It should set a FirstBitmap and Bitmap of different sizes and force several Layout calls, then assert exactly one warning. Setting equal sizes should produce none. With the level raised to Verbose, a Zoom at scale 0.005 by 1/1.2 should produce the "held at" line. Calling Zoom with no bitmap should produce the "ignored: no first bitmap" line. A further check should confirm that nothing at Verbose is formatted when the switch is at Warning. A message Func that counts its invocations is enough for that.

@@ -5,8 +5,10 @@
  * and the control size, and Zoom and mouse panning change them before calling Layout to clamp and
  * repaint. The control listens to the view model's PropertyChanged only while loaded. Pointer
  * positions are mapped back to image pixels for ReadPixel, and the results and scale go out
- * through Readout and ZoomChanged.
+ * through Readout and ZoomChanged. Layout, zoom and drag decisions are traced through Log, which
+ * writes only warnings until its switch is raised to Verbose.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -22,6 +24,18 @@
   /// </summary>
   OverlayViewModel? _model; Vector _offset; Point _previous; bool _fit=true,_dragLine;
   double _scale=1; Size _pixels;
+  /// <summary>
+  /// Traces why layout and zoom are skipped or held, how a drag was chosen and where it ended.
+  /// The switch starts at Warning, so by default only a Bitmap whose size differs from
+  /// FirstBitmap and a refused mouse capture are written; raise Log.Switch.Level to Verbose for
+  /// the rest. _mismatch holds the last reported Bitmap size so repeated Layout calls warn once.
+  /// </summary>
+  internal static readonly TraceSource Log=new("OverlayCanvas",SourceLevels.Warning);
+  Size _mismatch=Size.Empty;
+  /// <summary>
+  /// Builds the message only when the switch lets the event through.
+  /// </summary>
+  static void Write(TraceEventType type,Func<string> message) { if(Log.Switch.ShouldTrace(type))Log.TraceEvent(type,0,message()); }
   public event Action<string>? Readout; public event Action<double>? ZoomChanged;
   public OverlayCanvas() { ClipToBounds=true;
     Loaded+=(_,_)=>Attach(DataContext as OverlayViewModel);
@@ -29,7 +43,11 @@
     // Unloaded detaches so the view model keeps no handler.
     Unloaded+=(_,_)=>Attach(null); DataContextChanged+=(_,e)=>{if(IsLoaded)Attach(e.NewValue as OverlayViewModel);};
     SizeChanged+=(_,_)=>Layout(); }
-  void Attach(OverlayViewModel? model) { if(_model!=null)_model.PropertyChanged-=Changed; _model=model;
+  void Attach(OverlayViewModel? model) { if(_model!=null)_model.PropertyChanged-=Changed;
+    Write(TraceEventType.Verbose,()=>model is null?"detached from view model"
+      :$"attached to view model, first bitmap {(model.FirstBitmap is {} b?$"{b.PixelWidth}x{b.PixelHeight}":"none")}");
+    // A new view model starts without a reported mismatch.
+    _model=model; _mismatch=Size.Empty;
     if(_model!=null)_model.PropertyChanged+=Changed; Layout(); }
   void Changed(object? sender,System.ComponentModel.PropertyChangedEventArgs e) { switch(e.PropertyName){
     // A new bitmap may change size, and rerunning Inspect updates the readout for the pixel under
@@ -45,9 +63,21 @@
   /// </summary>
   double Limit(double n, double free) => free >= 0 ? free / 2 : Math.Clamp(n, free, 0);
   void Layout() {
-    InvalidateVisual(); var bmp=_model?.FirstBitmap; if(bmp is null || ActualWidth<1 || ActualHeight<1)return;
+    InvalidateVisual(); var bmp=_model?.FirstBitmap;
+    if(bmp is null || ActualWidth<1 || ActualHeight<1) {
+      Write(TraceEventType.Verbose,()=>bmp is null?$"layout skipped: {(_model is null?"no view model":"no first bitmap")}"
+        :$"layout skipped: control size {ActualWidth:0.#}x{ActualHeight:0.#} is below 1 px");
+      return; }
     // A change in pixel size forces fit mode again.
-    var size=new Size(bmp.PixelWidth,bmp.PixelHeight); if(_pixels!=size){_fit=true;_pixels=size;}
+    var size=new Size(bmp.PixelWidth,bmp.PixelHeight); if(_pixels!=size){
+      Write(TraceEventType.Verbose,()=>$"pixel size {_pixels.Width}x{_pixels.Height} -> {size.Width}x{size.Height}, fit mode restored");
+      _fit=true;_pixels=size;}
+    // Both bitmaps are drawn into one rectangle sized from FirstBitmap, so a Bitmap of another
+    // size is stretched to match; each distinct size is reported once.
+    if(_model!.Bitmap is {} second) { var other=new Size(second.PixelWidth,second.PixelHeight);
+      if(other==size)_mismatch=Size.Empty;
+      else if(other!=_mismatch){_mismatch=other;
+        Write(TraceEventType.Warning,()=>$"Bitmap {other.Width}x{other.Height} differs from FirstBitmap {size.Width}x{size.Height} and is stretched to match");} }
     // Example: an 800x600 view and a 1600x900 image give min(0.5, 0.667) = 0.5.
     if(_fit)_scale=Math.Min(ActualWidth/_pixels.Width,ActualHeight/_pixels.Height);
     _offset.X=Limit(_offset.X,ActualWidth-ScreenWidth); _offset.Y=Limit(_offset.Y,ActualHeight-ScreenHeight);
@@ -55,11 +85,15 @@
     RenderOptions.SetBitmapScalingMode(this,_scale>=1?BitmapScalingMode.NearestNeighbor:BitmapScalingMode.Linear);
     ZoomChanged?.Invoke(_scale);
   }
-  public void Zoom(double factor, Point? point=null) { if(_model?.FirstBitmap is null || _pixels.Width<=0)return;
+  public void Zoom(double factor, Point? point=null) { if(_model?.FirstBitmap is null || _pixels.Width<=0){
+      Write(TraceEventType.Verbose,()=>$"zoom by {factor:0.###} ignored: {(_model?.FirstBitmap is null?"no first bitmap":"no layout yet")}");
+      return; }
     _fit=false; var p=point??new Point(ActualWidth/2,ActualHeight/2);
     // Factor 0 means actual size. Min/Max against the current scale stop a scale already outside
     // 0.01–64 from jumping.
     double next=factor==0?1:Math.Clamp(_scale*factor,Math.Min(.01,_scale),Math.Max(64,_scale));
+    // A clamped step is traced so a wheel that seems to do nothing can be told from a lost event.
+    if(factor!=0 && next!=_scale*factor)Write(TraceEventType.Verbose,()=>$"zoom {_scale:0.###} x {factor:0.###} held at {next:0.###}");
     // Keeps the image point under p fixed. Example: p=(400,300), offset 0, scale 1→2 gives offset
     // (-400,-300), which Layout then clamps.
     _offset=(Vector)p-((Vector)p-_offset)*(next/_scale); _scale=next; Layout(); }
@@ -107,7 +141,13 @@
     _previous=e.GetPosition(this); if(e.ClickCount==2){Fit();return;}
     // The left button drags the divider when pressed near it, in fit mode or with Shift held, and
     // the line jumps to the pointer at once; otherwise the drag pans.
-    _dragLine=e.ChangedButton==MouseButton.Left&&_model.ShowDivider&&(AtLine(_previous)||_fit||Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)); if(_dragLine)MoveLine(_previous); CaptureMouse();
+    _dragLine=e.ChangedButton==MouseButton.Left&&_model.ShowDivider&&(AtLine(_previous)||_fit||Keyboard.Modifiers.HasFlag(ModifierKeys.Shift));
+    Write(TraceEventType.Verbose,()=>_dragLine
+      ?$"divider drag from {_previous} ({(AtLine(_previous)?"near line":_fit?"fit mode":"shift held")})"
+      :$"pan with {e.ChangedButton} button from {_previous}");
+    if(_dragLine)MoveLine(_previous);
+    // Without capture IsMouseCaptured stays false, so OnMouseMove neither pans nor drags.
+    if(!CaptureMouse())Write(TraceEventType.Warning,()=>$"mouse capture refused; {(_dragLine?"divider drag":"pan")} will not follow the pointer");
     e.Handled=true; }
   protected override void OnMouseMove(MouseEventArgs e) { var p=e.GetPosition(this);
     // Panning clears _fit so a resize no longer refits.
@@ -119,7 +159,9 @@
   /// </summary>
   void Inspect(Point point) { var v=((Vector)point-_offset)/_scale; Readout?.Invoke(_model?.ReadPixel((int)Math.Floor(v.X),(int)Math.Floor(v.Y))??""); }
   protected override void OnMouseLeave(MouseEventArgs e) => Readout?.Invoke("");
-  protected override void OnMouseUp(MouseButtonEventArgs e) { if(IsMouseCaptured)ReleaseMouseCapture(); }
+  protected override void OnMouseUp(MouseButtonEventArgs e) { if(!IsMouseCaptured)return;
+    Write(TraceEventType.Verbose,()=>_dragLine?$"divider drag ended at {(_model?.Divider??0):0.####}":$"pan ended at offset {_offset}, scale {_scale:0.###}");
+    ReleaseMouseCapture(); }
   protected override void OnMouseWheel(MouseWheelEventArgs e) { if(_model?.Bitmap is null)return;
     // Each 120-unit wheel notch scales by 1.2, anchored at the pointer.
     Zoom(Math.Pow(1.2,e.Delta/120.0),e.GetPosition(this)); Inspect(e.GetPosition(this)); e.Handled=true; }
